The v3 reader for de-identification data always rebuilds every field in the input. A caller that needs only a few fields still pays for decrypting every value of all the others, and then has to throw them away. Let a caller say up front which field names it wants, for both the identifier and the value dictionary, and get back only those. Names match exactly, an unknown name is ignored, an empty selection gives an empty result, and a null selection is refused. A reader created without a selection must behave as it does today, and the stored format must not change.

The v3 reader rebuilds whatever the byte array holds, all of it. The identifier method walks a field count and creates an identifier for each name it meets. The value method does the same with two name-keyed maps, one from decrypted value to integer and one of string lists. Nothing on the class lets a caller express interest in a subset, so the only way to get one field is to build them all and ignore the rest.

The cost that matters sits in the correspondence section. Every entry there goes through a new AES128Encryption and a DecryptData call before it is added, so the work grows with the number of values, not with the number of fields anyone wants. The identifier data is made of salt and cipher pairs too, so the same argument holds there. Plain strings in the values section are cheaper, but they still fill lists that nobody asked for.

The format decides most of the design. There are no markers between sections and no offset table, so I can't jump straight to a wanted field. The name comes first, then a count, then the entries, and the next field begins wherever the previous one ends. A field that isn't wanted therefore still has to be consumed exactly, string by string and integer by integer, or everything after it is misread.

That rules out filtering by merely not adding the finished collection, since that would keep the decryption cost, which is the whole point. It also rules out a bare continue after reading the name. The right moment to decide is just after the count is read: at that point I know the name and how many entries follow, and nothing has been decrypted yet for that field.

I want the selection on the constructor instead of on the two methods. The class implements IDeIdentificationValueDictionaryProviderReader, and an extra parameter on its methods would either break that contract or need overloads the interface doesn't carry. A selection held by the instance applies to both methods alike, and code that only knows the interface can be handed a limited reader without being aware of it.

Adding a constructor that takes names would take away the implicit parameterless one, and the provider reader utility creates this class with no arguments. So I declare the parameterless constructor explicitly and let it leave the selection null, which means every field. With a null selection the check always answers true, the skipping branch is never entered, and the existing path runs as it does now.

Null and empty have to mean different things to a caller who does pass a selection. An empty sequence is a legitimate answer to the question of which fields are wanted, and it gives results with no fields in them. A null argument is more likely a mistake, and treating it as everything would quietly do the most expensive thing, so I throw ArgumentNullException. The names are copied into a HashSet, so later changes to the caller's collection have no effect.

Matching is the default string equality of HashSet, which is ordinal and case-sensitive. That is the same rule the name-keyed dictionaries use for their keys, so a name that finds an entry in the result is also the name that selects it. A requested name that isn't in the data simply doesn't appear. I don't raise an error for it, because a field may well be present in one section and absent from the other.

The comment in the identifier method gives a handy example: count 1, name "A", count 2. Today that yields one identifier with two processed values. With "A" selected it yields exactly the same. With only "B" selected, the reader takes the name and the count of 2, reads past two salt and cipher pairs, which is four strings, and returns a result with no identifiers, having decrypted nothing.

For the value dictionary, take a correspondence section with "Name" holding three entries and "City" holding one, followed by a values section with "Name" holding two strings. The present code performs four decryptions and returns both fields. With "City" selected, the three "Name" entries are passed over as six strings and three integers, one value is decrypted, Correspondances holds only "City", and Values is empty because "City" isn't in that section.

The three places store different entry shapes: two strings, two strings and an integer, or a single string. One private helper that takes the number of strings per entry and whether an integer follows covers them all, and keeps the consuming loop in one spot. It uses ReadString and discards the result. Moving the stream position by hand would mean decoding the length prefix myself, and seeking past the end of a MemoryStream doesn't fail, so truncated data could slip by.

Negative counts need care, because the sections treat them differently. In the value method, a negative count makes the Dictionary or List capacity throw ArgumentOutOfRangeException, so the helper throws the same type, and a corrupt count isn't hidden just because the field is unwanted. The identifier method tolerates a negative count and reads no values for it, so there I clamp the count to zero before skipping. Either way a selection doesn't change how that kind of damage is handled.

Some checks do stop applying to skipped fields. A duplicate decrypted value can't be noticed without decrypting, and a repeated name goes unnoticed when that name isn't selected, since it never reaches the Add on the dictionary. I think that's acceptable for fields the caller declined, but the comment about repeated names should say so. The header comment and the "A" example also need a few words, because neither is unconditionally true any more.

Tests should build a small byte array with BinaryWriter and pin down a few things. A parameterless reader returns every field. Selecting the last field works when larger ones come before it, in both sections, which proves the skipping consumes exactly the right amount. An empty selection gives empty maps, a null one throws, and a name in different case selects nothing. I'd add a truncated array whose cut falls inside a skipped field, which must still throw, and a negative count on a skipped field for each method.

@@ -4,7 +4,9 @@
  * names, each with its decrypted processed values. DeserializeValue reads a name-keyed map of
  * decrypted value to integer, then a name-keyed map of plain string lists. Every encrypted string
  * is stored as a salt followed by its ciphertext. No markers separate sections, so reads must
- * follow the writer's order exactly; truncated input makes BinaryReader throw.
+ * follow the writer's order exactly; truncated input makes BinaryReader throw. A reader can be
+ * limited to chosen field names: the other fields are still read past, but they are neither
+ * decrypted nor returned.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,35 @@
 	/// </summary>
 	public class DeIdentificationValueDictionaryProviderReader_v3 : IDeIdentificationValueDictionaryProviderReader
 	{
+		#region Fields
+		/// <summary>
+		/// Names of the fields to deserialize, or null when every field is wanted.
+		/// </summary>
+		private readonly HashSet<string> _fieldNames;
+		#endregion Fields
+
+		#region Constructors
+		/// <summary>
+		/// Initializes a reader that deserializes every field.
+		/// </summary>
+		public DeIdentificationValueDictionaryProviderReader_v3()
+		{
+		}
+		/// <summary>
+		/// Initializes a reader that deserializes only the specified fields and leaves all others out of its results.
+		/// </summary>
+		/// <param name="fieldNames">Case-sensitive names of the wanted fields. Names that the data does not contain are ignored.</param>
+		public DeIdentificationValueDictionaryProviderReader_v3(IEnumerable<string> fieldNames)
+		{
+			if (fieldNames == null)
+			{
+				throw new ArgumentNullException("fieldNames");
+			}
+
+			_fieldNames = new HashSet<string>(fieldNames);
+		}
+		#endregion Constructors
+
 		#region Methods
 		/// <summary>
 		/// Deserializes the specified DeIdentification identifier from a byte array.
@@ -36,18 +67,27 @@
 						DeIdentificationFieldGroupIdentifierBase nullValueDictionary = new DeIdentificationFieldGroupIdentifierBase();
 						// Layout: field count, then per field its name, a value count and that
 						// many salt/cipher pairs; e.g. count 1, name "A", count 2 gives one
-						// identifier with two processed values.
+						// identifier with two processed values, provided that "A" is selected.
 						int identifierCount = binaryReader.ReadInt32();
 						for (int i = 0; i < identifierCount; i++)
 						{
+							string name = binaryReader.ReadString();
+							int processedValueCount = binaryReader.ReadInt32();
+							if (!IsFieldSelected(name))
+							{
+								// Each entry is a salt and a ciphertext; a negative count is
+								// treated as zero, as it is for a selected field.
+								SkipEntries(binaryReader, Math.Max(processedValueCount, 0), 2, false);
+								continue;
+							}
+
 							DeIdentificationFieldIdentifierBase identifier = new DeIdentificationFieldIdentifierBase()
 							{
 								DeIdentificationField = new DeIdentificationFieldBase()
 								{
-									Name = binaryReader.ReadString()
+									Name = name
 								}
 							};
-							int processedValueCount = binaryReader.ReadInt32();
 							// A zero or negative count adds no values and reads nothing further
 							// for this field.
 							if (processedValueCount > 0)
@@ -93,6 +133,13 @@
 						{
 							String name = binaryReader.ReadString();
 							int countReplacedValue = binaryReader.ReadInt32();
+							if (!IsFieldSelected(name))
+							{
+								// Each entry is a salt, a ciphertext and an integer.
+								SkipEntries(binaryReader, countReplacedValue, 2, true);
+								continue;
+							}
+
 							Dictionary<string, int> correspondances = new Dictionary<string, int>(countReplacedValue);
 							for (int j = 0; j < countReplacedValue; j++)
 							{
@@ -104,7 +151,8 @@
 								correspondances.Add(new AES128Encryption().DecryptData(val, salt), binaryReader.ReadInt32());
 							}
 
-							// A repeated field name throws ArgumentException.
+							// A repeated field name throws ArgumentException; a field that is not
+							// selected was skipped above and never gets here.
 							dictionary.Correspondances.Add(name, correspondances);
 						}
 
@@ -116,6 +164,13 @@
 						{
 							String name = binaryReader.ReadString();
 							int countValue = binaryReader.ReadInt32();
+							if (!IsFieldSelected(name))
+							{
+								// Each entry is a single plain string.
+								SkipEntries(binaryReader, countValue, 1, false);
+								continue;
+							}
+
 							List<object> values = new List<object>(countValue);
 							for (int j = 0; j < countValue; j++)
 							{
@@ -133,6 +188,37 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Tells whether the field with the specified name has to be deserialized.
+		/// </summary>
+		private bool IsFieldSelected(string name)
+		{
+			return _fieldNames == null || _fieldNames.Contains(name);
+		}
+		/// <summary>
+		/// Reads past the entries of a field that is not selected, so that the reader stands at the next field.
+		/// </summary>
+		private static void SkipEntries(BinaryReader binaryReader, int entryCount, int stringsPerEntry, bool endsWithInteger)
+		{
+			// Same exception type as a negative capacity causes for a selected field.
+			if (entryCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("entryCount");
+			}
+
+			for (int i = 0; i < entryCount; i++)
+			{
+				for (int j = 0; j < stringsPerEntry; j++)
+				{
+					binaryReader.ReadString();
+				}
+
+				if (endsWithInteger)
+				{
+					binaryReader.ReadInt32();
+				}
+			}
+		}
 		#endregion Methods
 	}
 }
